The configuration tests only ever prove that the validator complains. Apart from the one default configuration, nothing shows that it stays quiet on legitimate variations that sit right next to the error cases. Examples are a second level, a second catalog element, an amount above one, a schedule over several turns, or several thresholds each with a reward. An over-eager rule would go unnoticed. The session factory side has the same gap. It is never shown to start the default level when no level is chosen, or to keep a non-zero seed. These accepted paths should be pinned down as firmly as the failures are.

The test class is built around one table, Errors. Each case takes a fresh ConfigurationBuilder, breaks one rule, and expects a given issue code at a given path. The theory uses Assert.Contains, and the comment above it explains why: one broken rule can raise several issues. That makes the error side good at proving the validator notices problems. It says nothing about the opposite mistake, a rule that fires too eagerly. If the duplicate-id check compared elements by reference instead of id, or the catalog check only accepted the first element, most error cases would still pass. The only positive check is Validator_FindsNoIssue_InAValidConfiguration, and it looks at a single shape: one level, one mirror element, one inventory entry.

Many error cases sit one step away from a legal configuration that no test exercises. "inventory amount zero" uses amount 0, but an amount above one never appears. "element id twice" adds a second element called "mirror", but a second element with a distinct id is never added. "level id twice" adds " level.1", but a second level with a different id is never validated on its own. "schedule turn zero" uses a single entry, and a schedule spanning turns 1 and 2 is never tried. "progression without reward" uses thresholds { 5 } with no rewards, but a progression with several thresholds, each rewarded, is not covered. These are the cases where an off-by-one or a too-broad uniqueness rule would hide.

I want a second table, Accepted, placed right after Errors. Each entry is just an Action<ConfigurationBuilder>, because there is no code or path to expect. A theory driven by the entry names then asserts that Validate returns an empty list and that HasErrors is false. Keying by name reuses the existing pattern: a TheoryData<string> built from the dictionary keys, so each case shows under a readable name. I considered adding an "expect no issues" flavour to the Errors tuples, for example a null code. That would muddle the meaning of a table whose null Break already carries the special "configuration missing" case, so a separate table is clearer.

The accepted cases should reuse the existing helpers so each one reads as the legal twin of an error case. Holding with an amount of 1, and with 3, mirrors "inventory amount zero". Adding TestContent.Element("prism") to b.Elements mirrors "element id twice". Putting that prism in both the catalog and the inventory, next to the mirror, mirrors "inventory element off catalog" and "inventory element twice". For rewards, Granting with b.Mirror and with a catalogued prism mirrors "reward element off catalog". For levels, adding TestContent.Level("level.2") is already done by the session factory test, and there the configuration builds into a running session, so I am confident it is valid. Making that second level the DefaultLevel checks that the catalog lookup is not tied to index 0. A level with its own player, and SetLevel with PlacementRules(true, false, 1f), come straight from the existing session test. Spawning with a lone default spawner, and with a schedule of EnemySpawnEntry(1, 1) and (2, 1), pin the spawner and schedule side.

For progression I add one small helper beside Granting, named RewardingEach. It takes thresholds and builds a ProgressionRules with one mirror-granting LevelUpReward per threshold, using Array.ConvertAll over the threshold array. With thresholds 5 and 10 it yields two rewards. The validator probably checks that rewards exist for the thresholds, so two-and-two is the natural legal shape. Ascending thresholds avoid tripping any probable ordering rule. Rewarding only takes a single reward, which is why a helper is needed rather than reuse.

The baseline Fact gets sharper too. Today it only asserts Assert.Empty on the issue list. I turn it into a block body that also asserts HasErrors returns false for that list. The error theory already proves HasErrors is true for every listed code. The false direction is never checked, so a HasErrors that always returned true would pass the whole class.

On the session factory side, two gaps stand out. GameSessionFactory.Create(builder.Build()) with no chosen level appears only in the refusal test, where it throws. The happy path of that overload, starting the default level, is never run. The existing test passes chosen and seed: 0 and expects Seed to read 1. The comment there concludes that a zero seed is not kept as given, but a non-zero seed being kept is never stated.

For the default path, I add a second level with its own player of 37 health before building. Then I assert that session.LevelDefinition is the same object as builder.DefaultLevel, that session.Player.MaxHealth is not 37, and that ConsumeOnPlacement is true. The existing test's comment says its PlacementRules(true, false, 1f) differ from the default in placement and expects false, so the default level probably gives true. The 37 is chosen to be unlikely to match the default player's health. It guards against the factory picking the last level or the level's player by mistake. Assert.Same relies on Build passing the level through by reference. That is probably so, since the chosen-level test already gets Assert.Same on its LevelDefinition.

For seeds, a small theory with InlineData 1, 42 and 123456 calls Create with the chosen default level and asserts session.Seed equals the input. Seed is compared against the int literal 1 in the existing tuple assertion, so it is an int. I leave negative values out, because whether they are normalised is not something these tests show. Pinning an undocumented behaviour would be guessing.

Two examples show what changes. Take "second element", which adds Element("prism") to the catalog. Today no test runs that configuration at all. With the new theory, Validate on it must return zero issues. A validator that reported DuplicateId for any element past index 0 would produce an issue at OpticalElements[1] and fail this case. Under the present tests, the same validator would still satisfy "element id twice", because that case looks for exactly that code and path. Likewise, RewardingEach(b, 5, 10) builds thresholds { 5, 10 } with two rewards. A rule that demanded exactly one reward would report at Progression.LevelUpRewards and fail here. Today the only reward-count case, "progression without reward", would pass either way.

The header comment describes the Errors table as driving one theory. It needs a sentence about the Accepted table so the description is not left incomplete. No existing comment becomes false otherwise. The Contains comment still holds for the error theory, and the seed comment still describes the zero case accurately.

Nothing existing is loosened. Every error case, path and message assertion stays as it is. The new lambdas with statement bodies are still Action<ConfigurationBuilder>. They use var for elements, so no element type name has to be introduced. No new using directives are needed: Array comes from System, and everything else is already referenced in the file.

@@ -6,6 +6,9 @@
  * builder before Build, and the test looks for its code and path among all the issues reported.
  * The paths follow configuration member names with list indexes, so the default layout (one level,
  * one mirror element, one inventory entry) decides which index each case names.
+ * The Accepted table drives a second theory: each entry changes a fresh builder within the rules,
+ * mostly one step away from an error case, and the validator must report no issue at all. This
+ * keeps a rule from passing its error case while also firing on configurations it should allow.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,39 @@
             ["reward element off catalog"] = (b => Granting(b, new InventoryEntry(TestContent.Element("prism"), 1)), MissingCatalogEntry, Reward + ".InventoryEntries[0]"),
         };
 
+        // Each case changes a valid configuration without breaking a rule and must give no issue.
+        private static readonly Dictionary<string, Action<ConfigurationBuilder>> Accepted = new()
+        {
+            ["inventory amount one"] = b => Holding(b, new InventoryEntry(b.Mirror, 1)),
+            ["inventory amount above one"] = b => Holding(b, new InventoryEntry(b.Mirror, 3)),
+            ["second element"] = b => b.Elements.Add(TestContent.Element("prism")),
+            ["inventory holding two catalog elements"] = b =>
+            {
+                var prism = TestContent.Element("prism");
+                b.Elements.Add(prism);
+                Holding(b, new InventoryEntry(b.Mirror, 1), new InventoryEntry(prism, 2));
+            },
+            ["second level"] = b => b.Levels.Add(TestContent.Level("level.2")),
+            ["default level second in catalog"] = b =>
+            {
+                LevelDefinition second = TestContent.Level("level.2");
+                b.Levels.Add(second);
+                b.DefaultLevel = second;
+            },
+            ["level with its own player"] = b => b.Levels.Add(TestContent.Level("level.2", TestContent.Player("hero", 20f))),
+            ["placement without consumption"] = b => b.SetLevel(TestContent.Level("l", rules: new LevelRules(new PlacementRules(true, false, 1f), new EnemyPhaseRules(), new VictoryRules()))),
+            ["single default spawner"] = b => Spawning(b, TestContent.Spawner()),
+            ["schedule over two turns"] = b => Spawning(b, Scheduled(new EnemySpawnEntry(1, 1), new EnemySpawnEntry(2, 1))),
+            ["reward granting a catalog element"] = b => Granting(b, new InventoryEntry(b.Mirror, 1)),
+            ["reward granting two catalog elements"] = b =>
+            {
+                var prism = TestContent.Element("prism");
+                b.Elements.Add(prism);
+                Granting(b, new InventoryEntry(b.Mirror, 1), new InventoryEntry(prism, 2));
+            },
+            ["two thresholds each rewarded"] = b => RewardingEach(b, 5, 10),
+        };
+
         /// <summary>
         /// The theory receives only the case names and looks up each tuple itself, so every case
         /// appears under its own readable name.
@@ -83,6 +119,11 @@
         public static TheoryData<string> ErrorNames => new(Errors.Keys);
 
         /// <summary>
+        /// The accepted cases are named the same way, one readable name per case.
+        /// </summary>
+        public static TheoryData<string> AcceptedNames => new(Accepted.Keys);
+
+        /// <summary>
         /// xUnit creates a new instance per test, so the host resets before every case.
         /// </summary>
         public ConfigurationTests()
@@ -95,8 +136,28 @@
         /// pass on an unrelated error.
         /// </summary>
         [Fact]
-        public void Validator_FindsNoIssue_InAValidConfiguration() =>
-            Assert.Empty(GameConfigurationValidator.Validate(new ConfigurationBuilder().Build()));
+        public void Validator_FindsNoIssue_InAValidConfiguration()
+        {
+            IReadOnlyList<ConfigurationIssue> issues = GameConfigurationValidator.Validate(new ConfigurationBuilder().Build());
+
+            Assert.Empty(issues);
+            // The error theory proves HasErrors turns true; this proves it can also stay false.
+            Assert.False(GameConfigurationValidator.HasErrors(issues));
+        }
+
+        [Theory]
+        [MemberData(nameof(AcceptedNames))]
+        public void Validator_FindsNoIssue_InEachAcceptedVariation(string name)
+        {
+            var builder = new ConfigurationBuilder();
+            Accepted[name](builder);
+
+            IReadOnlyList<ConfigurationIssue> issues = GameConfigurationValidator.Validate(builder.Build());
+
+            // Empty rather than HasErrors alone, so an over-eager rule fails here whatever its code.
+            Assert.Empty(issues);
+            Assert.False(GameConfigurationValidator.HasErrors(issues));
+        }
 
         [Theory]
         [MemberData(nameof(ErrorNames))]
@@ -158,6 +219,35 @@
             Assert.Equal((20f, false, 1), (session.Player.MaxHealth, session.Inventory.ConsumeOnPlacement, session.Seed));
         }
 
+        [Fact]
+        public void GameSessionFactory_StartsTheDefaultLevel_WhenNoLevelIsChosen()
+        {
+            var builder = new ConfigurationBuilder();
+            // A second level with its own 37-health player is in the catalog, and neither the level
+            // nor its player may be taken in place of the default.
+            builder.Levels.Add(TestContent.Level("level.2", TestContent.Player("hero", 37f)));
+
+            GameSession session = GameSessionFactory.Create(builder.Build());
+
+            Assert.Same(builder.DefaultLevel, session.LevelDefinition);
+            Assert.NotEqual(37f, session.Player.MaxHealth);
+            // The default rules consume elements on placement, unlike the chosen-level case above.
+            Assert.True(session.Inventory.ConsumeOnPlacement);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(42)]
+        [InlineData(123456)]
+        public void GameSessionFactory_KeepsANonZeroSeed_AsGiven(int seed)
+        {
+            var builder = new ConfigurationBuilder();
+
+            GameSession session = GameSessionFactory.Create(builder.Build(), builder.DefaultLevel, seed: seed);
+
+            Assert.Equal(seed, session.Seed);
+        }
+
         /// <summary>
         /// A single threshold of 5 and a single reward leave LevelUpRewards[0] as the only place
         /// where a reward issue can appear.
@@ -169,6 +259,13 @@
         /// passes.
         /// </summary>
         private static void Granting(ConfigurationBuilder b, params InventoryEntry[] entries) => b.Progression = Rewarding(new LevelUpReward(entries));
+
+        /// <summary>
+        /// This replaces the whole progression with the given thresholds and one mirror reward for
+        /// each, so every threshold is rewarded with a catalog element.
+        /// </summary>
+        private static void RewardingEach(ConfigurationBuilder b, params int[] thresholds) =>
+            b.Progression = new ProgressionRules(thresholds, 3, Array.ConvertAll(thresholds, _ => new LevelUpReward(new[] { new InventoryEntry(b.Mirror, 1) })));
 
         /// <summary>
         /// The inventory id "i" is valid, so the only issues come from the entries passed in.
